The component count on the strongly connected components configuration is meant to be written once and to be unreadable until then. Today a write of -1 is accepted without complaint and leaves the count unset, while any other negative number is stored and handed out as a count. A misuse that is caught raises an exception without a specific message, and callers can only learn whether the count is known by triggering that exception. Negative counts should be refused with an ArgumentOutOfRangeException, both existing failures should say what went wrong, and callers should be able to ask whether the count is known.

The count lives in a plain long that starts at -1, and that value doubles as the sign that nothing has been stored. The getter throws when it finds -1, and the setter throws when it finds anything else. The comment on the field promises that a stored count is never overwritten. That holds only as long as nobody writes the one number that the class uses for its own bookkeeping, and nothing in the setter looks at the incoming value.

Two different failures follow from this. Take a fresh configuration and write -1. The setter sees the field at -1, passes its check, assigns -1 and returns normally. The configuration is now exactly as unset as before, so a later write of 12 also succeeds and a read gives 12. The first write has vanished. Now take a fresh configuration and write -7. The check passes, -7 is stored, a read returns -7 as a number of components, and the correct write of 12 is the one that throws.

Both cases hide the mistake where it is made and show it somewhere else, if at all. A number of components cannot be negative, so the setter is the right place to refuse one. Zero has to remain legal, because an analysis over an empty state space has no components, and that is a proper result and not a missing one.

A single guard against negative values, with the -1 marker kept, would close the hole. I prefer to go one step further and make the field a nullable long. Then the unset state is not a number at all, the checks read as what they mean, and nobody has to remember that the guard in the setter is what keeps the marker safe. The type of the property itself stays long, so code that reads or assigns it compiles as it does now.

There is also the question of how a caller finds out that the count is missing. The topological sort fetches the configuration and tests whether it is null or whether its SccCount is below zero. That second test looks like an attempt to detect a count that was never computed, but with an unset count the getter throws before the comparison happens. So the caller gets an InvalidOperationException that does not say what is missing, and probably not the handling its author had in mind.

One answer would be to let the getter return -1 while the count is unset, which would make that comparison work. I reject it: it gives up the rule that reading too early throws, and any reader that forgets the comparison would carry on with a false count. A small boolean property, HasSccCount, gives the same information without weakening the getter. The comparison in the topological sort keeps compiling and behaves as before: it throws for an unset count and is false for a real one. Moving that caller to the new property is a sensible follow-up but is not needed here.

The order of checks in the setter matters for compatibility. Today, writing anything after a count is stored throws InvalidOperationException, whatever the value. If the range check came first, writing 12 and then -1 would start to raise ArgumentOutOfRangeException instead. I keep the already-stored check first, so a second write fails with the same exception type as now, and only a first write with a negative value gets the new one. After that refusal the field is still null, so a correct count can still be stored.

The two InvalidOperationExceptions carry no explanation of their own at present, and they mean opposite things: one says too early, the other says too late. I give each a message that includes the states key, so that with the key "SCCs", which the model checker uses, the failure says which analysis it belongs to. The second message also shows the stored count and the rejected one, which is usually enough to see whether an analysis ran twice. The exception types of these two stay as they are.

One thing still has to be checked in the rest of the program: that no code assigns a negative count on purpose to say that the analysis was skipped. The comparison with zero in the topological sort makes me want to look. The analysis most likely counts upwards from zero, in which case nothing changes for it. As for threads, checking and then assigning is not atomic today and does not become so; the count is presumably written by one analysis and read afterwards, so I leave that alone.

The comments need to follow, since the field comment describes the -1 marker and the header speaks only of writing once before reading. The methods that register and fetch the configuration should also say that the count may still be unset on what they return. Tests should pin down that a fresh configuration reports no count and throws on read, that 0 and 12 are stored and read back, that -1 and -7 are refused and leave the count unset so that 12 can follow, and that any second write, including a negative one, raises InvalidOperationException and keeps the first value.

@@ -3,7 +3,8 @@
  * that register them on a property analysis task and fetch them back under a shared key. Besides
  * the key of the SCC states and a reporting flag, the configuration holds a topological-sort flag
  * that only this assembly may set. It also holds a component count that must be written exactly
- * once before it can be read.
+ * once before it can be read. The count cannot be negative, and callers can ask whether it is
+ * known before they read it.
  */
 using Pelrifen.StateSpace;
 using System;
@@ -24,10 +25,10 @@
             public bool ReportSccCount { get; }
 
             /// <summary>
-            /// -1 marks the count as unset: reading it then throws, and a second write also throws,
-            /// so a stored count is never overwritten.
+            /// Null until the count is stored. No number stands for the unset state, so a value
+            /// found here is always a real count, including zero for an empty state space.
             /// </summary>
-            long sccCount = -1;
+            long? sccCount;
 
             public StronglyConnectedComponentsConfiguration(string sccStatesKey, bool reportSccCount)
             {
@@ -35,21 +36,42 @@
                 ReportSccCount = reportSccCount;
             }
 
+            /// <summary>
+            /// Whether the component count has been stored, so that SccCount can be read without
+            /// throwing.
+            /// </summary>
+            public bool HasSccCount => sccCount.HasValue;
+
+            /// <summary>
+            /// Number of strongly connected components. It can be written only once, so a stored
+            /// count is never overwritten.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The count is read before it is stored, or written a second time.
+            /// </exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count to store is negative. The count then remains unset.
+            /// </exception>
             public long SccCount
             {
                 get
                 {
-                    if (sccCount == -1)
+                    if (!sccCount.HasValue)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException($"The number of strongly connected components for '{SccStatesKey}' is not known yet.");
                     }
-                    return sccCount;
+                    return sccCount.Value;
                 }
                 set
                 {
-                    if (sccCount != -1)
+                    // This check comes first: a second write is an error whatever its value.
+                    if (sccCount.HasValue)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException($"The number of strongly connected components for '{SccStatesKey}' is already set to {sccCount.Value} and cannot be changed to {value}.");
+                    }
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of strongly connected components cannot be negative.");
                     }
                     sccCount = value;
                 }
@@ -66,6 +88,10 @@
 
         const long InitialStackSize = 256;
 
+        /// <summary>
+        /// Registers the analysis settings on the task. The returned configuration has no component
+        /// count yet; HasSccCount tells when one has been stored.
+        /// </summary>
         public static StronglyConnectedComponentsConfiguration AddStronglyConnectedComponents(this PropertyAnalysisTask task, string sccStatesKey, bool reportSccCount = false)
         {
             if (task == null)
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Uses the same key string as AddStronglyConnectedComponents, so the two must be changed
-        /// together.
+        /// together. The component count of the result may still be unset; check HasSccCount before
+        /// reading it.
         /// </summary>
         public static StronglyConnectedComponentsConfiguration GetStronglyConnectedComponents(this PropertyAnalysisTask task)
         {
